The plugin's data scripts only ever run on SQL Server. On a store that uses MySQL or PostgreSQL, installing, uninstalling or updating the plugin does nothing to the database and reports no problem, so the plugin ends up with no data at all. Data setup should also work on those two databases, with each one getting its own set of scripts next to the existing SQL Server ones. SQL Server stores must keep using the current script files unchanged. As part of this, uninstall should run its cleanup script once instead of twice.

Today every route into the database in this class is gated on `_nopDataProvider is MsSqlNopDataProvider`. `InstallData` and `UninstallData` check it before calling `ExecuteSqlFile`. `ExecuteScript` checks it again before handing the script to `MsSqlStoredProcedureNopDataProvider`. `UninstallAsync` checks it a third time while building its `sql` variable. `ReadSql` does not check it, but it always looks under `PluginLog.Folder + @"\Resources\" + file`. There is one resource folder, and it holds SQL Server syntax.

For any other provider the outcome is the same. `InstallAsync` calls `UninstallAsync`, where `sql` stays `""` and `UninstallData` skips its body. Then `InstallData` skips its body too. `UpdateAsync` calls `ExecuteSqlFile` directly, so for version 323 it does read `x-323.sql` from the shared folder. `ExecuteScript` then drops it because the provider is not MSSQL. Nothing fails, so a store on PostgreSQL installs the plugin and gets no data. The `#region MSSQL` block inside `UninstallAsync` already looks like the start of a per-provider switch that was never filled in.

The fix needs two things: a way to know which scripts belong to the current provider, and a way to execute them for providers other than SQL Server. I want to decide both in one place so the checks stop being scattered.

For locating scripts I add one private resolver, `GetScriptFolder`. It maps the provider type to a relative folder. `MsSqlNopDataProvider` gets `@"\Resources\"`, which is exactly the string `ReadSql` uses now, so SQL Server paths do not move at all. `MySqlNopDataProvider` gets `@"\Resources\MySql\"` and `PostgreSqlDataProvider` gets `@"\Resources\PostgreSql\"`. Anything else gets null. All three provider types live in `Nop.Data.DataProviders`, which the file already imports, so no new using is needed. The folders go into private constants in the Fields region, next to the two injected services.

I considered a naming scheme such as `data.mysql.sql` in the same folder. Subfolders are better because the update cases use file names like `x-1081.sql` and `x-214.sql`. With subfolders, every provider shares the same file names, and the `switch` in `UpdateAsync` stays untouched. A maintainer writing a PostgreSQL version of `x-323.sql` just drops it into the PostgreSQL folder.

On top of the resolver I add `IsSupportedProvider`, which is simply `GetScriptFolder() != null`. `InstallData` and `UninstallData` switch their `is MsSqlNopDataProvider` guard to this check. Their bodies stay the same: they still call `ExecuteSqlFile("data.sql")` and `ExecuteSqlFile("data_uninstall.sql")`. `ReadSql` calls the resolver first and returns `""` when the folder is null. That is the same "nothing to run" value it already returns for a missing file, so `ExecuteScript` skips it through its whitespace check as before.

For execution I keep SQL Server exactly on its current path: a new `MsSqlStoredProcedureNopDataProvider` and `ExecuteSqlScriptAsync(script)`. That provider is probably tailored to SQL Server scripts, and I do not want to change how existing MSSQL installs run. For MySQL and PostgreSQL I use `_nopDataProvider.ExecuteNonQueryAsync(script)` on the injected provider. It is part of `INopDataProvider`, it runs on the store's own connection, and I do not need to build provider-specific classes. Both drivers accept several statements in one command text. This has a limit worth writing down: client-only directives such as MySQL's `DELIMITER` or a `GO` separator will not work. I put that in a remarks comment on `ExecuteScript` so whoever writes those scripts knows. While reshaping `ExecuteScript` I also turn the nested, oddly indented `if` blocks into early returns in the file's usual four-space style.

`UninstallAsync` is the place with the awkwardness the task mentions. For SQL Server it sets `sql = "data_uninstall.sql"`, runs `ExecuteSqlFile(sql)`, and then calls `UninstallData()`, which runs `ExecuteSqlFile("data_uninstall.sql")` again. Because `InstallAsync` begins with `UninstallAsync`, a fresh SQL Server install today runs the uninstall script twice before `data.sql`. The local `sql` switch only repeats what `UninstallData` already does. Extending it per provider would mean a second list of provider checks to keep in step with `GetScriptFolder`. So `UninstallAsync` now just awaits `UninstallData()`, and the cleanup script runs once. The uses of this class in the schema migration call `UninstallAsync().Wait()` and `InstallAsync().Wait()`, and both keep their signatures and still complete once the scripts have run. For SQL Server the only difference a caller could see is that the cleanup script no longer runs a second time. An uninstall script is presumably safe to run repeatedly, so running it once leaves the database in the same state.

Here is one example traced through. For a PostgreSQL store calling `InstallAsync`, the current code executes nothing. With the new code, `UninstallAsync` reaches `UninstallData`. `IsSupportedProvider` is true, and `ReadSql("data_uninstall.sql")` maps `PluginLog.Folder + @"\Resources\PostgreSql\" + "data_uninstall.sql"`. If that file exists, its text goes through `ExecuteNonQueryAsync`. If it does not exist, `ReadSql` returns `""` and nothing runs. Then `InstallData` does the same for `data.sql`.

For a SQL Server store calling `InstallAsync`, the current code reads `\Resources\data_uninstall.sql` twice and then `\Resources\data.sql`. The new code reads the same two paths, but the first only once. Both still run through the stored procedure provider.

The edge cases are mostly about missing pieces. A provider outside the three known ones, SQLite for example, gets null from the resolver. `ReadSql` returns `""` and `InstallData`/`UninstallData` skip entirely, which matches today's silent no-op. Update scripts that exist only for SQL Server are handled the same way. `UpdateAsync(214)` on MySQL looks for `\Resources\MySql\x-214.sql`, finds nothing, and moves on without error, so shipping a partial set of MySQL migrations is safe. `InstallLocaleResources.UpdateAsync()` still runs first for every provider, and case 323 still ends with `InstallData()`, which now also covers the new providers.

I chose not to throw for unsupported providers. The current contract is that install never fails because of the database type. A plugin that refused to install on SQLite would be a behaviour change nobody asked for. The resolver returning null keeps that contract, and it keeps unsupported providers and missing files on the same "nothing to run" path.

The doc comments have to follow the code. The class summary now says where scripts come from for each provider. `ReadSql` documents that it returns empty when either the file or the provider is missing. `UninstallAsync` now states that it works on the current provider's data, and `UpdateAsync` states that it resolves scripts for the current provider and skips files that are absent.

To test this, the provider checks are type tests on concrete classes, so a test needs real provider instances or subclasses, plus a fake `INopFileProvider` that records which paths were mapped and read. The cases to pin down are these. For SQL Server, install maps `\Resources\data_uninstall.sql` exactly once and then `\Resources\data.sql`. For MySQL and PostgreSQL, the mapped paths go through their own subfolders and the script reaches `ExecuteNonQueryAsync`. An unknown provider maps no path at all. A missing version script in `UpdateAsync` causes no execution and no exception.

@@ -7,7 +7,8 @@
 namespace MelveVo.Plugin.Misc.SmartCampaigns.Data
 {
     /// <summary>
-    /// Represents plugin data provider
+    /// Represents plugin data provider. Scripts are taken from the Resources folder for MSSQL
+    /// and from provider-specific subfolders of it for MySQL and PostgreSQL
     /// </summary>
     public class SmartCampaignDataProvider
     {
@@ -29,19 +30,71 @@
         #region Fields
         private readonly INopDataProvider _nopDataProvider;
         private readonly INopFileProvider _fileProvider;
+
+        /// <summary>
+        /// Relative folder of the MSSQL scripts
+        /// </summary>
+        private const string MsSqlScriptFolder = @"\Resources\";
+
+        /// <summary>
+        /// Relative folder of the MySQL scripts
+        /// </summary>
+        private const string MySqlScriptFolder = @"\Resources\MySql\";
+
+        /// <summary>
+        /// Relative folder of the PostgreSQL scripts
+        /// </summary>
+        private const string PostgreSqlScriptFolder = @"\Resources\PostgreSql\";
         #endregion
 
 
         #region Private methods
-               #region Read sql file
-        /// <summary>
-        /// Read sql file
+        #region Get script folder
+        /// <summary>
+        /// Get the folder holding the scripts of the current database provider
+        /// </summary>
+        /// <returns>Relative folder; null when the provider has no scripts</returns>
+        private string GetScriptFolder()
+        {
+            if (_nopDataProvider is MsSqlNopDataProvider)
+                return MsSqlScriptFolder;
+
+            if (_nopDataProvider is MySqlNopDataProvider)
+                return MySqlScriptFolder;
+
+            if (_nopDataProvider is PostgreSqlDataProvider)
+                return PostgreSqlScriptFolder;
+
+            return null;
+        }
+        #endregion
+
+
+        #region Is supported provider
+        /// <summary>
+        /// Check whether the current database provider has plugin scripts
+        /// </summary>
+        /// <returns>True if scripts can be executed</returns>
+        private bool IsSupportedProvider()
+        {
+            return GetScriptFolder() != null;
+        }
+        #endregion
+
+
+        #region Read sql file
+        /// <summary>
+        /// Read sql file of the current database provider
         /// </summary>
         /// <param name="file">File name</param>
-        /// <returns>Sql query</returns>
+        /// <returns>Sql query; empty when the file or the provider is missing</returns>
         private async Task<string> ReadSql(string file)
         {
-            var filePath = _fileProvider.MapPath(PluginLog.Folder + @"\Resources\" + file);
+            var folder = GetScriptFolder();
+            if (folder == null)
+                return "";
+
+            var filePath = _fileProvider.MapPath(PluginLog.Folder + folder + file);
             if (!_fileProvider.FileExists(filePath))
                 return "";
 
@@ -52,19 +105,27 @@
 
         #region Execute script
         /// <summary>
-        /// Execute script
-        /// </summary>
+        /// Execute script on the current database provider
+        /// </summary>
+        /// <remarks>
+        /// MSSQL scripts keep running through the stored procedure provider;
+        /// MySQL and PostgreSQL scripts are sent as a single command and must not rely on client directives
+        /// </remarks>
         /// <param name="script">Script</param>
         private async Task ExecuteScript(string script)
         {
-            if (!string.IsNullOrWhiteSpace(script))
-                {
-                if (_nopDataProvider is MsSqlNopDataProvider)
-                {
-                        var provider = new MsSqlStoredProcedureNopDataProvider();
-                        await provider.ExecuteSqlScriptAsync(script);
-                }
-                }
+            if (string.IsNullOrWhiteSpace(script))
+                return;
+
+            if (_nopDataProvider is MsSqlNopDataProvider)
+            {
+                var provider = new MsSqlStoredProcedureNopDataProvider();
+                await provider.ExecuteSqlScriptAsync(script);
+                return;
+            }
+
+            if (IsSupportedProvider())
+                await _nopDataProvider.ExecuteNonQueryAsync(script);
         }
         #endregion
 
@@ -88,7 +149,7 @@
         /// </summary>
         private async Task InstallData()
         {
-            if (_nopDataProvider is MsSqlNopDataProvider)
+            if (IsSupportedProvider())
             {
                 await ExecuteSqlFile("data.sql");
             }
@@ -102,7 +163,7 @@
         /// </summary>
         private async Task UninstallData()
         {
-            if (_nopDataProvider is MsSqlNopDataProvider)
+            if (IsSupportedProvider())
             {
                 await ExecuteSqlFile("data_uninstall.sql");
             }
@@ -124,27 +185,17 @@
         }
 
         /// <summary>
-        /// Uninstall
+        /// Uninstall plugin data of the current database provider
         /// </summary>
         public async Task UninstallAsync()
         {
-            var sql = "";
-
-            #region MSSQL
-            if (_nopDataProvider is MsSqlNopDataProvider)
-            {
-                sql = "data_uninstall.sql";
-            }
-            #endregion
-
-            if (!string.IsNullOrWhiteSpace(sql))
-                await ExecuteSqlFile(sql);
-
+            // the uninstall script is resolved for the current provider and run once
             await UninstallData();
         }
 
         /// <summary>
-        /// Update
+        /// Update. Version scripts are looked up in the folder of the current database provider;
+        /// missing files are skipped
         /// </summary>
         /// <param name="version">Version</param>
         public async Task UpdateAsync(int version)
